On the weapon sell screen, selling one weapon from the detail popup throws away everything the player had already chosen for the bulk sale, so they must find and tap those weapons again. The other chosen weapons should stay chosen, in the same order, with the last of them in the info panel. Weapons that are gone or locked drop out, and the per-sale limit still holds. Code that opens the screen should also be able to read the current choice and to open with given weapons already chosen. Opening without any must work as it does today.

The sell screen has two ways to sell. The player can tap icons to build up a choice and sell it in one go, or sell a single weapon from its detail popup. The second path ends in the onCompleteSellInDetailPopup callback, which simply calls Open(false). Open is also what starts the screen, and when a model already exists it calls model.Clear(). So the detail sale rebuilds the counts, as the comment there intends, but it also empties a choice that had nothing to do with the weapon just sold.

Take a player who has chosen weapons 101, 102 and 103 and then sells 102 from the detail popup. Under the present lines Open(false) clears the model, passes null to view.SetView, and the screen comes back with nothing chosen and an empty info panel. Weapons 101 and 103 are still owned and still sellable, yet the player has to scroll to them and tap them again. With a choice near the limit of 10 that is a fair amount of repeated work.

The cause is that Open has no way to be told what should be chosen. It knows only inBattle, and the choice lives in the model that it clears. I therefore want the choice to become an input to Open: an optional sequence of user weapon IDs. The detail-sale callback is then the first user of that input, and a page that wants to open the screen with some weapons already marked can use the same one.

An alternative is to skip model.Clear() when the reopen comes from the detail popup. That looks smaller, but it would leave the sold weapon in the choice if it had been chosen, and it would need a second rule for removing stale entries. Any entries kept that way might also be objects that LocalUser no longer holds. Clearing and then choosing again by ID means every entry is looked up afresh, so one set of checks covers the reopen and outside callers alike.

Callers also need a direct way to read the choice as IDs, otherwise they would have to pull them out of the public Model's ChoiceUserWeaponList themselves to pass one back. ChosenUserWeaponIds returns the IDs in the model's order as a new list. Before the first Open there is no model, so it returns an empty list. Returning a copy matters because the model's collection changes under anyone who holds a view of it.

The same hazard exists on the way in. A caller can pass a lazy sequence built over the model's own choice list, and such a sequence would yield nothing once model.Clear() has run. So Open turns the argument into a list before it touches the model. A null argument becomes an empty list, which is what every existing call gets.

The weapons are chosen through model.SelectSwitch, the same call an icon tap uses, so the model ends up in the state that taps would have produced. It is a toggle, though, so an ID given twice would be chosen and then unchosen. I check whether the weapon is already in the choice before switching it, which makes a repeated ID harmless and keeps its first position.

Two more kinds of ID must be passed over. FindWeapon gives null for a weapon that is no longer owned, which I infer from UpdateIconCheckCount already treating a null user weapon as a normal case. That is how the sold weapon leaves the choice, provided LocalUser has dropped it by the time the callback runs. It probably has, since the callback exists to rebuild the counts. A locked weapon is passed over as well, because its icon is covered and it must not enter a sale through this route.

The limit needs attention too. Today the value 10 stands twice, once as the local maxSellAmount behind the label and once in the isMaxAmount comparison, and a comment asks the reader to keep them equal. Choosing weapons on opening would be a third place that needs it. I would rather have one constant, MaxSellAmount, and a small IsChoiceFull check shared by the icon covers and the opening choice. The comparison stays at greater than or equal, so with 9 chosen there is still room and with 10 there is none.

With that, a caller passing twelve valid IDs gets the first ten and the other two are ignored. Today there is no way to pass them at all. An alternative is to reject an overlong choice outright, but an exception while a screen opens is a harsh answer to something the player can simply adjust, and keeping the given order makes the result predictable. The label still reads 10.

The point at which the weapons are chosen also matters. The old subscriptions are disposed at the top of Open, and Customize makes the new count subscription later, which per the comment by the coin total emits the current count as soon as it subscribes. If the choice is already complete by then, that single emission brings the count, the total and the icons up to date in one go. Choosing after Customize would refresh every icon once per weapon for no gain. It also has to come before view.SetView, since the info panel depends on it.

For the info panel, I pass the last weapon actually chosen instead of a fixed null. That matches what the player would see after tapping the same weapons in order. In the first example the panel shows 103, and 101 and 103 carry order numbers 1 and 2. When nothing is chosen the value is null, so the panel is set exactly as it is now.

Compatibility is simple. The new parameter comes last and defaults to null, so the pages that call Open(true) and Open(false) compile as they are and still start with an empty choice. The reopen after a bulk sale passes no IDs either, which is right, because everything chosen has just been sold. The visible difference for existing pages is confined to the detail sale.

Tests should pin down the order and the filtering. Opening with 101, 102 and 103 when 102 is not owned should leave 101 then 103. Opening with 101, 101 should leave 101 chosen once, a locked ID should be absent, and twelve valid IDs should leave the first ten. It is also worth passing a lazy query over the model's own choice list to a second Open, since that is the case the early copy protects, and checking that a plain Open(false) ends with an empty choice.

@@ -43,13 +43,42 @@
         public System.Action onBack;
 
         /// <summary>
+        /// The most weapons one sale may hold. The label on the screen, the icon covers and the
+        /// weapons chosen on opening all follow this one value.
+        /// </summary>
+        private const int MaxSellAmount = 10;
+
+        /// <summary>
+        /// The user weapon IDs that are chosen now, in the model's order. The list is a copy, so a
+        /// caller can keep it and hand it to Open later. It is empty before the first Open.
+        /// </summary>
+        public List<int> ChosenUserWeaponIds{
+            get{
+                if( model == null ){ return new List<int>(); }
+                return model.ChoiceUserWeaponList.Select( userWeapon => userWeapon.user_weapon_id ).ToList();
+            }
+        }
+
+        /// <summary>
         /// Called for the first open and again after each sale. Because disposable is replaced
         /// here, the subscriptions made in Customize do not pile up. inBattle only matters on the
         /// first call, since the view is created once.
         /// </summary>
-        public void Open( bool inBattle = false ){
+        /// <param name="inBattle">Creates the in-battle view instead of the normal one.</param>
+        /// <param name="initialUserWeaponIds">
+        /// User weapon IDs that are already chosen when the screen appears, in this order. IDs that
+        /// are not owned, locked or repeated are passed over, and so is everything beyond the
+        /// per-sale limit. Null opens the screen with nothing chosen.
+        /// </param>
+        public void Open( bool inBattle = false, IEnumerable<int> initialUserWeaponIds = null ){
             if(disposable != null) disposable.Dispose();
             disposable = new CompositeDisposable();
+
+            // Copied before the model is cleared, because the caller may pass a lazy query over the
+            // model's own choice list, which would be empty afterwards.
+            List<int> idsToChoose = initialUserWeaponIds == null
+                ? new List<int>()
+                : initialUserWeaponIds.ToList();
 
             if (model == null){
                 model = new WeaponSellModel();
@@ -74,24 +103,29 @@
                 presenter.onClickIcon = OnClickIcon;
 
                 // A sale made from the detail popup reopens this screen, so counts and the choice
-                // list are rebuilt.
+                // list are rebuilt. The weapons chosen so far are handed over, so the player does
+                // not have to tap them again. The sold one is no longer owned and drops out.
                 presenter.onCompleteSellInDetailPopup= () =>{
-                    Open(false);
+                    Open( false, ChosenUserWeaponIds );
                 };
             }
 
+            // Done before Customize subscribes, so the count, the total and the icons are refreshed
+            // once for the whole choice and not once per weapon.
+            UserWeaponModel lastChosen = ChooseInitialWeapons( idsToChoose );
+
             // ビューセット
-            view.SetView(null);
+            // The info panel shows the last chosen weapon, as it would after tapping the same icons.
+            // With nothing chosen this is null and the panel has no weapon.
+            view.SetView( lastChosen );
             // Icons that change while scrolling get the same cover and order number rules as the
             // selection subscription below.
             view.WeaponListView.SetScrollItemChangedAction( UpdateIconCheckCount );
 
             //現在の所持武器数
             int possessionCount = LocalUser.Instance.WeaponCount;
-            // The per-sale limit of 10 is shown here and also checked in UpdateIconCheckCount; the
-            // two values must stay equal.
-            int maxSellAmount = 10;
-            view.TxtMaxSellAmount.text = maxSellAmount.ToString();
+            // The per-sale limit shown here is the one that IsChoiceFull checks.
+            view.TxtMaxSellAmount.text = MaxSellAmount.ToString();
             // Starts at 0. The count subscription in Customize overwrites it right away, because
             // ObserveCountChanged(true) emits the current count on subscribe.
             view.TxtTotalSellCoin.text = 0.ToString();
@@ -157,7 +191,7 @@
             if( userWeaponModel == null){ return; }
             // An icon is covered when the limit is reached or the weapon is locked. For example,
             // with 10 chosen, every unchosen icon is covered.
-            bool isMaxAmount = model.ChoiceUserWeaponList.Count() >= 10;
+            bool isMaxAmount = IsChoiceFull();
             bool isLocked = userWeaponModel.IsLock;//使用中ならロック
             icon.SwitchCover( isMaxAmount || isLocked );
             // 選択したら順番表示
@@ -172,6 +206,52 @@
                 // 未選択状態
                 icon.SetInactiveCheck();
             }
+        }
+
+        /// <summary>
+        /// Puts the given weapons into the model's choice, in the given order. Returns the last
+        /// weapon that was really chosen, or null when there was none.
+        /// For example, IDs 101, 102 and 103 with 102 already sold choose 101 and 103, and return
+        /// the weapon with ID 103.
+        /// </summary>
+        private UserWeaponModel ChooseInitialWeapons( List<int> userWeaponIds ){
+            UserWeaponModel lastChosen = null;
+
+            foreach( int userWeaponId in userWeaponIds ){
+                // 上限に達したら残りは選択しない
+                if( IsChoiceFull() ){ break; }
+
+                var userWeapon = LocalUser.Instance.FindWeapon( userWeaponId );
+                if( !CanChooseInitially( userWeapon ) ){ continue; }
+
+                model.SelectSwitch( userWeaponId );
+                lastChosen = userWeapon;
+            }
+
+            return lastChosen;
+        }
+
+        /// <summary>
+        /// Whether a weapon handed to Open may enter the choice. The icon taps have their own check
+        /// for locked weapons, but this route does not pass through an icon.
+        /// </summary>
+        private bool CanChooseInitially( UserWeaponModel userWeapon ){
+            // 売却済みなどで所持していない
+            if( userWeapon == null ){ return false; }
+            // 使用中ならロック
+            if( userWeapon.IsLock ){ return false; }
+            // SelectSwitch is a toggle, so a repeated ID would unchoose the weapon again.
+            return !IsChosen( userWeapon.user_weapon_id );
+        }
+
+        // 選択済みかどうか
+        private bool IsChosen( int userWeaponId ){
+            return model.ChoiceUserWeaponList.Any( userWeapon => userWeapon.user_weapon_id == userWeaponId );
+        }
+
+        // 売却上限まで選択したかどうか
+        private bool IsChoiceFull(){
+            return model.ChoiceUserWeaponList.Count() >= MaxSellAmount;
         }
 
         /// <summary>
